The record catalogue test leaves several bad inputs unchecked. A `__SIZE__` that is not a whole number of words, such as 22, passes because the row count is compared after truncating division. A zero size passes with an empty catalogue. A zero-width entry slips through every check. Refusal is only tried with the first value past the maximum. Nothing checks that a refused value leaves the record as it was, whether the record started empty or full.

The test should reject malformed sizes and widths. It should also prove that an out-of-range value is refused and that the refusal writes nothing.

The test reads `Properties` and `__SIZE__` by reflection and requires `size / 4` to equal the number of rows. Unsigned division truncates, so a size of 22 gives 5 and passes against five rows, even though 22 bytes is not a whole number of 32-bit words. A size of 0 with an empty `Properties` array also passes. Zero rows means the word loop never runs, and the property count check fails only if the struct happens to have public properties. I want the size to be non-zero and an exact multiple of four before the row comparison runs. Then 22 fails on `size % 4` and 20 still passes as five rows.

Inside the loop, an entry's width is used in `1UL << entry.Width`, in the expected bit pattern and in the running `offset`, but it is never bounded on its own. A width of 0 is the real hole. Its `Maximum` is 0, and setting 1 must throw. Its expected pattern is all zeros, and it adds nothing to the row sum. So a zero-width entry sitting in a row that otherwise totals 32 passes every check, even though it describes no bits.

A width past 32, or a field that runs over bit 31, is caught only at the end by `Assert.Equal(32, offset)`. By then the earlier per-entry asserts have already run against an expectation truncated by the `(uint)` cast. For example, width 8 at offset 28 gives `0xFF << 28`, which becomes `0xF0000000` and silently loses four bits. That produces a confusing failure, or a misleading pass of the bit checks. I bound the width to 1 through 32 and require `offset + entry.Width <= 32` before anything shifts. The message names the property, word and bit, like the existing ones do.

Refusal is checked only with `entry.Maximum + 1`. A setter could compare against just that boundary, or wrap a large value into range. For width 4 that means 16 is refused while `uint.MaxValue` gets masked to 15 and written. So I also require `uint.MaxValue` to be refused, with the same `TargetInvocationException` wrapping an `ArgumentException`.

For width 31, `Maximum + 1` is 2^31 and `uint.MaxValue` is a different value, so both are worth trying. Width 32 still skips refusal, because neither value lies past its maximum there. That existing comment stays true.

The other missing property is that a refusal must not write anything. A setter that clears the field's bits before validating, or that ORs in part of the value and then throws, would pass today. The test moves straight on to setting the maximum and only checks the state afterwards.

So I check refusal from both directions. On the fresh boxed default, after both refused calls, `Decode` must still equal a zero array of `rows.Length` words. On the record encoded with all ones, a refused `Maximum + 1` must leave `Decode` equal to the `ones` array before the field is cleared. That catches a setter that clears first and validates second, which the all-zero record cannot reveal. I reuse the existing `AsSpan().SequenceEqual(Decode())` pattern, so nothing new is called. The ones-record check sits inside the same `Width < 32` guard for the same reason as the first.

I considered folding the size check into the row-count assertion by multiplying rows by four instead of dividing. That would lose the distinct message for the zero case, though, and two explicit assertions read more plainly. I also avoided touching the existing clear-to-zero step or the row-sum check. They still run afterwards unchanged, and the new bounds only make them fail earlier and with clearer context.

Both record types should still pass if their catalogues are sound. The new checks only tighten what counts as a valid entry and a valid setter, and no existing assertion is loosened.

@@ -22,6 +22,11 @@
             // one test; each row lists the fields of one 32-bit word.
             var rows = (DataStructPropertyInfo[][])record.GetField("Properties").GetValue(null);
             var size = (uint)record.GetField("__SIZE__").GetValue(null);
+            // The division below truncates, so a size of 22 bytes would pass against five rows;
+            // the size must be a whole number of words, and a zero size would let an empty
+            // catalogue pass every check.
+            Assert.NotEqual(0u, size);
+            Assert.Equal(0u, size % 4);
             // One row per four-byte word: a size of 20 bytes would need five rows.
             Assert.Equal(size / 4, (uint)rows.Length);
             // The entry count must equal the public instance property count, padding included.
@@ -37,6 +42,12 @@
                 {
                     Assert.NotNull(entry.PropertyInfo);
                     Assert.Equal(record, entry.PropertyInfo.DeclaringType);
+                    // A zero width describes no bits and would slip past the row sum, and a field
+                    // running past bit 31 cannot live in one word; catch both here, before the
+                    // shifts below silently drop the excess bits.
+                    Assert.InRange(entry.Width, 1, 32);
+                    Assert.True(offset + entry.Width <= 32,
+                        $"{entry.PropertyInfo.Name} in word {word} at bit {offset} runs past bit 31");
                     // Maximum must be exactly 2^Width - 1; the ulong shift keeps width 32 from
                     // wrapping, giving uint.MaxValue.
                     Assert.Equal((uint)((1UL << entry.Width) - 1), entry.Maximum);
@@ -52,6 +63,14 @@
                         // ArgumentException.
                         var refused = Assert.Throws<TargetInvocationException>(() => entry.PropertyInfo.SetValue(boxed, entry.Maximum + 1));
                         Assert.IsType<ArgumentException>(refused.InnerException);
+                        // The largest possible value must be refused too, not only the first one
+                        // past the maximum, so a setter cannot mask it back into range.
+                        var refusedLargest = Assert.Throws<TargetInvocationException>(() => entry.PropertyInfo.SetValue(boxed, uint.MaxValue));
+                        Assert.IsType<ArgumentException>(refusedLargest.InnerException);
+                        // A refused value must leave the record untouched rather than write part of
+                        // it before throwing.
+                        Assert.True(new uint[rows.Length].AsSpan().SequenceEqual(((DatastructInterface)boxed).Decode()),
+                            $"refused {entry.PropertyInfo.Name} changed the record");
                     }
                     entry.PropertyInfo.SetValue(boxed, entry.Maximum);
                     var expected = new uint[rows.Length];
@@ -67,6 +86,15 @@
                     var ones = new uint[rows.Length];
                     Array.Fill(ones, uint.MaxValue);
                     ((DatastructInterface)full).Encode(ones);
+                    if (entry.Width < 32)
+                    {
+                        // Against a record of all ones a refused value must not clear any bits
+                        // either, so the setter validates before it touches the word.
+                        var refusedFull = Assert.Throws<TargetInvocationException>(() => entry.PropertyInfo.SetValue(full, entry.Maximum + 1));
+                        Assert.IsType<ArgumentException>(refusedFull.InnerException);
+                        Assert.True(ones.AsSpan().SequenceEqual(((DatastructInterface)full).Decode()),
+                            $"refused {entry.PropertyInfo.Name} changed a full record");
+                    }
                     entry.PropertyInfo.SetValue(full, 0u);
                     ones[word] &= ~expected[word];
                     Assert.True(ones.AsSpan().SequenceEqual(((DatastructInterface)full).Decode()),
